The guide checks on the hero equip panel can work on the wrong rect. If GetPostRect ends up showing nothing, CheckGuide and CheckLock still use whichever rect was current before, or the first one, so the player can be guided to a hidden target. CheckLock also throws when one of the posts it looks at is empty, which CheckGuide already tolerates.

Both checks should concern only the rect GetPostRect last showed, and do nothing if it showed none. Guide effects should go away with a rect that is put away. An empty post should simply not match.

The trouble starts with what GetPostRect remembers. It keeps a number, postRectNum, and sets it inside the loop only when a rect turns out to be active after the SetActive call. When rect is null, no entry of Rects equals it, every rect is switched off, and the assignment never runs. The comment above it says as much: the number keeps its previous value, which is 0 at first. So an integer that should mean "the rect on display" has no way to say that there isn't one.

CheckGuide and CheckLock then index Rects with that number and never ask whether the rect is visible. If the leftover rect holds post 105 in item 1, CheckGuide hands a hidden object to Lock.CheckLock as the target of lock 34. A guide that points at something the player can't see is worse than no guide, because the player may be waiting for a click that can't happen.

The second weakness is in CheckLock alone. It reads PostInfo.iGovPostId on items 1 and 5 directly, and its comment merely says that it expects both to be set. CheckGuide asks the same two questions about the same two items, but tests PostInfo for null first. So the file itself treats an empty post as a normal state in one method and as a crash in the other. That is also an ordering trap: if item 1 is empty, item 5 is never looked at.

I want the remembered thing to be the rect itself, with null meaning none. Keeping the integer and using -1 for "none" would also work, but every use would still be a lookup through Rects, and a forgotten test would surface as an index error. A PostRect reference says directly what is meant, and since GetPostRect already computes exactly that value in rect, the activeSelf test in the loop becomes unnecessary. The loop can go back to doing one job, which is switching objects on and off.

Another option is to leave GetPostRect alone and have each check test activeSelf on the rect at postRectNum. I don't like it, because the stale number would survive and any later reader of it would have to know the same trick. It would also still start at 0, pointing at a rect that nobody has asked for. Fixing the record at its source covers both checks at once.

Going quiet when nothing is shown has one consequence I need to handle. Today, CheckGuide on a leftover rect could at least take the hiding branches and switch off effects that no longer apply. Once the checks ignore a rect that was put away, nothing would clear an effect still on it. So GetPostRect should do that itself: if a rect was remembered and the new one is different, hide the guide effects on items 1, 5 and 2 of the old one before moving on. Those are the only items that either check touches. I do it before the loop, so the old rect hasn't yet been switched off by this call.

If the same rect is chosen again, nothing is cleared. That matters because a repeated GetPostRect for the rect already on display leaves guide effects alone today, and a caller may refresh the rect while a guide is running. Clearing unconditionally would make an effect vanish until the next check, so the comparison with the new rect is needed as well as the null test.

For the post test itself, one small private helper can take a slot and a post id and answer whether the shown rect holds that post there. It returns false when no rect is shown and when PostInfo is null. With that, CheckLock needs no separate early return: both of its conditions fail quietly and neither body runs. CheckGuide does need one, because its failing branches act, and hiding an effect requires a rect to hide it on. Two more helpers cover hiding one slot and hiding the pair 5 and 2, which are always hidden together.

The bare numbers 1, 5, 2, 105, 203 and 34 are repeated between the two methods, and the new clearing step would repeat the slots a third time. I give them names so that the three places can't drift apart. I choose the names from what the code does with them: one step is tied to a lock, the other to the clicked hero. I don't try to say in game terms what post 203 or list id 1005 stands for, since nothing here tells me.

Two simplifications in CheckGuide should leave its results alone. The branch for post 203 with hero 1005 contains only an if on PostState with an empty body, so I can turn the condition round and keep just the hiding part. By De Morgan, the effects on items 5 and 2 are hidden when the post doesn't match, or ClickedOne is null, or iListID differs from 1005, which is exactly when the present else runs. Dropping the PostState read is harmless as long as it is a plain getter, which it probably is.

The last argument of Lock.CheckLock currently goes through HeroListPanel back to m_csHeroEquip and takes Rects[0]. That is probably this same component, and the argument looks like the container of the target item. If the target came from another rect, passing the first one would be inconsistent, so I pass the shown rect's own object. When the first rect is the one on display, this gives the same object as before.

Take a concrete sequence. GetPostRect shows Rects[0], whose item 1 holds post 105, and is then called with a kind for which rect stays null. Today postRectNum is still 0, CheckGuide finds 105 and calls Lock.CheckLock with lock 34 on an item inside a rect that was just switched off. With the new lines, the second call hides the effects on items 1, 5 and 2 of Rects[0] and remembers null, CheckGuide returns at once, and CheckLock does nothing either. As a second example, let the shown rect have item 1 with a null PostInfo and item 5 with post 203. Today CheckLock throws on item 1; afterwards it skips the lock and still hides the effects on items 5 and 2.

The panel that owns this component calls GetPostRect, Open, Close, CheckGuide and CheckLock, and none of those signatures change. One difference is worth checking on that side: a CheckGuide that runs before any GetPostRect works on the first rect today and will do nothing from now on. The file's header already says that GetPostRect should come first, so that is probably how it is used. I also leave the remembered rect alone in Close, because closing and reopening the panel without a new GetPostRect should keep the checks working on the same rect. The header comment has to change too, since it speaks of a recorded index.

Tests should pin down the sequence with a null rect, asserting that neither lock call happens and that the three effects are hidden once. They should also cover CheckLock with an empty item 1 and with an empty item 5, and a repeated choice of the same rect leaving effects untouched. For the normal path, I'd check that post 105 in item 1 still reaches lock 34 in both methods, and that post 203 keeps its effects in CheckGuide only with hero 1005 clicked, while a null ClickedOne or another hero hides both.

@@ -1,8 +1,9 @@
 /*
  * Keeps a hidden panel of post rects for hero equipment and drives guide effects and locks for it.
  * On Awake it registers itself with the hero list panel's post panel, hides itself and fills a
- * label from static text. GetPostRect shows one rect and records its index, which CheckGuide and
- * CheckLock then read. GetPostRect should therefore run before either check.
+ * label from static text. GetPostRect shows one rect and remembers it; CheckGuide and CheckLock
+ * then work on that rect, and do nothing if GetPostRect showed none. GetPostRect should therefore
+ * run before either check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,19 @@
     public PostRect[] Rects;
 
     public Text m_Text1;
-    int postRectNum;//当前职位框的序数
+    PostRect shownRect;//当前显示的职位框，没有则为null
+
+    // Guide step tied to a lock: slot in postItems, post it must hold, lock.
+    const int LockPostSlot = 1;
+    const int LockPostId = 105;
+    const int GuideLockId = 34;
+
+    // Guide step tied to the clicked hero: slot, post it must hold, second slot with a guide
+    // effect for the same step, list id of the hero.
+    const int HeroPostSlot = 5;
+    const int HeroPostId = 203;
+    const int HeroPostSideSlot = 2;
+    const int HeroPostListId = 1005;
 
     void Awake()
     {
@@ -30,6 +43,7 @@
 
     /// <summary>
     /// 根据参数kind返回要显示的postRegion
+    /// 没有符合的postRect时返回null并全部隐藏，之后的guide和lock检查不做任何事
     /// </summary>
     public PostRect GetPostRect(string sKind)
     {
@@ -57,20 +71,19 @@
                 break;
         }
 
+        // The checks no longer reach a rect that is put away, so its guide effects are hidden here.
+        if (shownRect != null && shownRect != rect)
+        {
+            HideGuide(LockPostSlot);
+            HideHeroGuide();
+        }
+        shownRect = rect;
+
         //显示规定的postRect，隐藏不符和条件的postRect
         for (int i = 0; i < Rects.Length; i++)
         {
             // Only the matching rect stays visible; with a null rect, all are hidden.
             Rects[i].gameObject.SetActive(Rects[i] == rect ? true : false);
-
-            // postRectNum ends as the index of the last active rect; if none is active it keeps
-            // its previous value, 0 at first.
-            if (Rects[i].gameObject.activeSelf)
-            {
-                postRectNum = i;
-            }
-
-
         }
         return rect;
     }
@@ -82,30 +95,47 @@
     /// </summary>
     public void CheckGuide()
     {
-        // If item 1 holds post 105, lock 34 is checked with item 1 as its target; otherwise item
-        // 1's guide effect is hidden.
-        if (Rects[postRectNum].postItems[1].PostInfo != null && Rects[postRectNum].postItems[1].PostInfo.iGovPostId == 105)
+        // No rect was shown, so a guide would have no visible target.
+        if (shownRect == null)
         {
-            Lock.CheckLock(34, Rects[postRectNum].postItems[1].gameObject, Vector3.zero, 0, HeroListPanel.GetInst().postPanel.m_csHeroEquip.Rects[0].gameObject);
+            return;
+        }
+
+        // If the lock step's post is in its slot, the lock is checked with that slot as its target;
+        // otherwise the slot's guide effect is hidden.
+        if (HoldsPost(LockPostSlot, LockPostId))
+        {
+            Lock.CheckLock(GuideLockId, shownRect.postItems[LockPostSlot].gameObject, Vector3.zero, 0, shownRect.gameObject);
         }
         else
         {
-            SCR_GuideUIEffect.ShowGuide(Rects[postRectNum].postItems[1].gameObject, false);
+            HideGuide(LockPostSlot);
         }
 
-        // The guide on items 5 and 2 is left alone only when item 5 holds post 203 and the clicked
-        // hero has list id 1005.
-        if (Rects[postRectNum].postItems[5].PostInfo != null && Rects[postRectNum].postItems[5].PostInfo.iGovPostId == 203 && HeroBasicPanel.ClickedOne != null && HeroBasicPanel.ClickedOne.info.iListID == 1005)
+        // The hero step's guide effects are left alone only when its post is in its slot and its
+        // hero is the clicked one.
+        if (!HoldsPost(HeroPostSlot, HeroPostId) || HeroBasicPanel.ClickedOne == null || HeroBasicPanel.ClickedOne.info.iListID != HeroPostListId)
         {
-            if (Rects[postRectNum].postItems[5].PostState == PostItem.State.Active)
-            {
-            }
+            HideHeroGuide();
         }
-        else
-        {
-            SCR_GuideUIEffect.ShowGuide(Rects[postRectNum].postItems[5].gameObject, false);
-            SCR_GuideUIEffect.ShowGuide(Rects[postRectNum].postItems[2].gameObject, false);
-        }
+    }
+
+    // False as well when no rect is shown or the slot has no post.
+    bool HoldsPost(int slot, int postId)
+    {
+        return shownRect != null && shownRect.postItems[slot].PostInfo != null && shownRect.postItems[slot].PostInfo.iGovPostId == postId;
+    }
+
+    // Needs a shown rect.
+    void HideGuide(int slot)
+    {
+        SCR_GuideUIEffect.ShowGuide(shownRect.postItems[slot].gameObject, false);
+    }
+
+    void HideHeroGuide()
+    {
+        HideGuide(HeroPostSlot);
+        HideGuide(HeroPostSideSlot);
     }
 
     public void Open()
@@ -123,16 +153,15 @@
     /// </summary>
     public void CheckLock()
     {
-        // Expects PostInfo on items 1 and 5 to be set.
-        if (Rects[postRectNum].postItems[1].PostInfo.iGovPostId == 105)
+        // Without a shown rect neither step matches; a slot without a post fails only its own step.
+        if (HoldsPost(LockPostSlot, LockPostId))
         {
-            SCR_GuideUIEffect.ShowGuide(Rects[postRectNum].postItems[1].gameObject, false);
-            Lock.OnClickCheckLock(34);
+            HideGuide(LockPostSlot);
+            Lock.OnClickCheckLock(GuideLockId);
         }
-        if (Rects[postRectNum].postItems[5].PostInfo.iGovPostId == 203)
+        if (HoldsPost(HeroPostSlot, HeroPostId))
         {
-            SCR_GuideUIEffect.ShowGuide(Rects[postRectNum].postItems[5].gameObject, false);
-            SCR_GuideUIEffect.ShowGuide(Rects[postRectNum].postItems[2].gameObject, false);
+            HideHeroGuide();
         }
     }
 }
